A cause state map can only be written by position. To turn Alarm into Warn, the author has to know that Alarm is the third character and write "12w". A readable string such as "a=w,u=x" is refused.

Accept strings that name only the states they change, as comma-separated replacements. Several states may share one replacement ("wa=u"), and '*' covers every state not named ("*=x,a=a"). Malformed replacements and states given twice must be rejected with an error. It should also be possible to get a mapper's changes back as such text. Positional strings, their errors and ToString output stay as they are.

The string overload of make understands one notation. An empty or null string gives the default mapper, anything longer than five characters throws, and the rest is read character by character, where the index is the state being remapped and the character is what it becomes. Positions that a short string leaves out come from cOneString, so they map to themselves. That is compact, but the meaning of each character depends entirely on where it stands.

The awkwardness shows as soon as somebody wants to touch one of the later states. Changing only Alarm means spelling out Ok and Warn first, and changing only Disable means writing all five characters. A reader of the result has to count positions to see what was intended. DiagSymbolNode hands a mapper_table string to make, so this notation is probably typed by hand into some configuration, which is where a miscounted position goes unnoticed: the wrong string is still perfectly valid.

I want a second notation that names the state on the left and its replacement on the right, with '=' between them and a comma between replacements. The letters already exist, because tryConvert reads them for values, so the same character can serve on both sides and nobody has to learn a new alphabet.

The new notation has to live in the existing make overload and not in a separate entry point, since that is what callers with a string already use. The presence of '=' is a safe way to tell the two apart. It stands for no state, so a positional string containing it can never be valid today. Every string that parses now therefore takes the same path as before, and only strings that currently throw gain a meaning. The check has to come before the length check, because named strings are routinely longer than five characters.

Take "a=w,u=x" under the present lines. It has seven characters, so the length check throws before any character is looked at. The shorter "a=w" passes that check and reaches the loop, where the first character is read as the replacement for Ok and the second, '=', is refused with the invalid character message. Under the new lines "a=w" starts from the default mapper and replaces only the Alarm field, so ToString gives "12245". With "a=w,u=x" the Unknow field is dropped as well and the result is written as "12205".

Naming states one at a time is still clumsy when most of them should share a fate, so two conveniences are worth having from the start. The left side may hold several letters, which makes "wa=u" turn both Warn and Alarm into Unknow. And '*' stands for every state that the string does not name. The natural use is a filter: "*=x,a=a" drops everything except Alarm and comes out in positional form as "00300".

The '*' replacement must not depend on where it is written. If it were applied as soon as it is met, "a=a,*=x" would wipe out the Alarm entry that precedes it, while the reverse order would keep it. I keep a bit mask of the fields already named and apply the '*' value only after all replacements are read, to the fields whose bit is clear. Both orders then give the same mapper.

The same mask answers the question of duplicates. In "a=w,a=x" the author has contradicted himself, and silently letting the last one win would hide a typing mistake in the very notation that is meant to make mistakes visible. I throw instead, and a second '*' is treated the same way. This also catches "aa=w", which is harmless in effect but almost certainly a slip for two different letters.

The left side needs a stricter reading than the right. tryConvert turns '0', 'x' and 'X' into Ignore, which is a legitimate result but not a state a cause can be in, and its value of 7 has no field among the five. Passing it on as a key would shift bits far past the Disable field and leave the mapper subtly unequal to one that behaves the same. A small wrapper that accepts everything tryConvert accepts except Ignore closes that hole, so "x=a" is refused as an invalid character.

The shape of each replacement is checked in one condition: at least one character before the first '=', exactly one character after it, and that character must be readable. That covers an empty piece from a trailing comma, a missing left side as in "=w", a missing right side as in "a=", and a doubled sign as in "a==w". Spaces around a replacement are trimmed, since people write them after commas, but spaces around '=' are refused, which keeps the rule simple to state. The error quotes both the whole string and the offending piece.

For a bad character on the left I want the very message that the positional loop already produces. Writing the text twice invites the copies to drift apart, so I move it into one helper that builds the exception, and both places throw what it returns. The loop passes the same string and the same character as now, so its text and exception type do not change.

Reading alone would leave the feature lopsided. ToString always writes the five-character form, and it should keep doing so because other code may depend on it or store it. A separate method can list only the fields that differ from the default, so a mapper made from "12w" shows as "a=w". The default mapper gives an empty string, which make already turns back into the default.

One detail in that writer deserves care. A mapper can be constructed from a raw int, so a field may hold 5 or 6, and the file treats anything above 4 as dropped. toNumChar renders such a value as '6' or '7', which lie outside the digits 1 to 5 that tryConvert describes. I leave that output alone, but the new text writes 'x' for every value above 4. That states what the mapper really does and can always be read again, although the rebuilt field then holds 7 and not the raw number.

Tests should pin the equivalences more than the bits: "a=w" against "12w", "*=x,a=a" and its reversed order against "00300", "wa=u" against "144". They should check that "a=w,a=x", "*=x,*=w", "x=a", "a=", "a=w," and "a = w" all throw. A round trip through the named text for every combination of valid field values is cheap, as there are only six per field, and the existing positional strings deserve a few cases to show that their results and both of their messages are untouched.

@@ -2,8 +2,9 @@
  * Packs a remapping of cause states into one int. It has five 3-bit fields indexed by a cause's
  * combined state (Ok, Warn, Alarm, Unknow, Disable), and each field holds the combined state that
  * one turns into. A field value of 7, or anything above 4, means the cause is dropped. Mappers are
- * built from a string of up to five characters or edited one field at a time with set, and
- * ToString writes them back in the same character form.
+ * built from a string of up to five characters, from a string of named replacements such as
+ * "a=w,u=x", or edited one field at a time with set. ToString writes them back in the character
+ * form, and toNamedString writes only the fields that differ from the default.
  */
 using System;
 using System.Text;
@@ -30,6 +31,22 @@
       public const string cOneString = "12345";
 
       /// <summary>
+      /// Letters that toNamedString writes for the states, in field order. tryConvert reads each of
+      /// them back.
+      /// </summary>
+      const string cStateLetters = "owaud";
+
+      /// <summary>
+      /// Written by toNamedString for a field that drops the cause.
+      /// </summary>
+      const char cDropLetter = 'x';
+
+      // Signs of the named form: "wa=u,*=x".
+      const char cAssign = '=';
+      const char cPairSeparator = ',';
+      const char cRest = '*';
+
+      /// <summary>
       /// Default mapper built by make(); IsOne compares against it.
       /// </summary>
       public static readonly StateMapper One;
@@ -46,10 +63,18 @@
       }
 
 
+      /// <summary>
+      /// Accepts two forms. A positional string has up to five characters, one per field. A string
+      /// with '=' in it names the states to replace, see makeNamed.
+      /// </summary>
       public static StateMapper make(string map)
       {
          if (string.IsNullOrEmpty(map))
             return make();
+
+         // '=' is not a state character, so no valid positional string contains it.
+         if (map.IndexOf(cAssign) >= 0)
+            return makeNamed(map);
 
          if (map.Length > 5)
             throw new Exception(string.Format("Строка карты состояний '{0}' должна быть короче пяти символов.", map));
@@ -63,12 +88,79 @@
             eCombinedState cs;
 
             if (!tryConvert((i < map.Length) ? map[i] : cOneString[i], out cs))
-               throw new Exception(string.Format("Строка карты состояний '{0}' содержит недопустимый символ {1}.", map, map[i]));
+               throw badChar(map, map[i]);
 
             ret |= (int)cs << (i * 3);
          }
 
          return new StateMapper(ret);
+      }
+
+      /// <summary>
+      /// Reads replacements separated by commas, each being one or more states, '=' and the state
+      /// they turn into. '*' on the left stands for every state the string does not name, wherever
+      /// it is written. States that are not covered map to themselves.
+      /// </summary>
+      static StateMapper makeNamed(string map)
+      {
+         var ret = make();
+         int named = 0; // one bit per field already given
+         eCombinedState? rest = null;
+
+         foreach (string part in map.Split(cPairSeparator))
+         {
+            string pair = part.Trim();
+            int pos = pair.IndexOf(cAssign);
+            eCombinedState value;
+
+            // At least one state before '=' and exactly one character after it.
+            if (pos < 1 || pos != pair.Length - 2 || !tryConvert(pair[pos + 1], out value))
+               throw new Exception(string.Format("Строка карты состояний '{0}' содержит неверную замену '{1}'.", map, pair));
+
+            for (int i = 0; i < pos; ++i)
+            {
+               if (pair[i] == cRest)
+               {
+                  if (rest.HasValue)
+                     throw repeated(map, pair[i]);
+
+                  rest = value;
+                  continue;
+               }
+
+               eCombinedState key;
+
+               if (!tryConvertKey(pair[i], out key))
+                  throw badChar(map, pair[i]);
+
+               if ((named & (1 << (int)key)) != 0)
+                  throw repeated(map, pair[i]);
+
+               named |= 1 << (int)key;
+               ret = set(ret, key, value);
+            }
+         }
+
+         if (rest.HasValue)
+         {
+            for (int i = 0; i < cOneString.Length; ++i)
+            {
+               if ((named & (1 << i)) == 0)
+                  ret = set(ret, (eCombinedState)i, rest.Value);
+            }
+         }
+
+         return ret;
+      }
+
+      static Exception badChar(string map, char c)
+      {
+         return new Exception(string.Format("Строка карты состояний '{0}' содержит недопустимый символ {1}.", map, c));
+      }
+
+      static Exception repeated(string map, char c)
+      {
+         return new Exception(string.Format("Строка карты состояний '{0}' задаёт состояние {1} дважды.", map, c));
       }
 
       public StateMapper(int mapper)
@@ -171,6 +263,15 @@
 
 
       /// <summary>
+      /// Reads a state to be replaced. Ignore is only a result and has no field of its own, so its
+      /// characters are refused here.
+      /// </summary>
+      static bool tryConvertKey(char c, out eCombinedState key)
+      {
+         return tryConvert(c, out key) && key != eCombinedState.Ignore;
+      }
+
+      /// <summary>
       /// Digits 1 to 5 follow the field order, so "12345" parses to each state itself, while '0',
       /// 'x' and 'X' mean Ignore.
       /// </summary>
@@ -228,7 +329,7 @@
 
       /// <summary>
       /// Writes the fields in key order, each as its value plus one, with 7 written as '0'. The
-      /// "xw" mapper from make comes back as "02345".
+      /// "xw" mapper from make comes back as "02345", and the "a=w" one as "12245".
       /// </summary>
       public override string ToString()
       {
@@ -242,6 +343,33 @@
                         .ToString();
       }
       
+      /// <summary>
+      /// Writes only the fields that do not map to themselves, in the named form that make reads:
+      /// the "12w" mapper gives "a=w". The default mapper gives an empty string. Any value above 4
+      /// is written as a drop.
+      /// </summary>
+      public string toNamedString()
+      {
+         var ret = new StringBuilder();
+
+         for (int i = 0; i < cStateLetters.Length; ++i)
+         {
+            int value = (int)get((eCombinedState)i);
+
+            if (value == i)
+               continue;
+
+            if (ret.Length > 0)
+               ret.Append(cPairSeparator);
+
+            ret.Append(cStateLetters[i])
+               .Append(cAssign)
+                  .Append((value < cStateLetters.Length) ? cStateLetters[value] : cDropLetter);
+         }
+
+         return ret.ToString();
+      }
+
       char toNumChar(int v)
       {
          return ((v & 7) != 7) ? (char)((v & 7) + '1') : '0';
